Pressing connect on the serial receiver page freezes the app while the chosen port is tested. The activity indicator does not spin during the wait, so a slow or dead port looks like a hang. The page should stay responsive during the test, show that it is working, and refuse further changes or another connect press until the test ends. What gets saved must be what was selected when connect was pressed. If the user leaves the page or feature collecting begins before the test finishes, its result should be dropped silently, with no settings changed.

The connect handler is an ordinary synchronous `Clicked` handler, so everything in it runs on the main thread. It queues a callback to set `activityConnecting.IsRunning` to true, builds a `SerialDeviceInfo`, gets a device and calls `device.Connect()` directly inside the `if` condition. Until that call returns, the main thread can do nothing else.

That explains the indicator. `Device.BeginInvokeOnMainThread` only queues work for the thread that the handler is occupying. The callback that starts the indicator therefore waits until the handler is finished, and by then the `finally` block has queued the callback that stops it. The two run back to back, and the user sees no useful spinning.

Take COM4 at 9600 while the configured serial port is COM3. Today the port comparison is false, so `device.Connect()` runs on the main thread, and if the port takes a few seconds to give up, the page is dead for those seconds. With the new lines, `isConfiguredPort` is false as well, but `Connect` runs inside `Task.Run`. The handler yields at the `await`, the page redraws with the indicator running, and execution returns to the main thread once the answer is there.

Now take COM4 when COM4 is already the configured serial port. Today the short-circuit skips `Connect`, treats the port as usable and still calls `Disconnect`. I want exactly that to remain, so the background work returns false only when the port is not the configured one and `Connect` fails. In every other case it disconnects and returns true. The comparison is made on the main thread beforehand, so the background work never touches the application settings.

Moving only the indicator would not be enough. Setting `IsRunning` directly instead of queueing it still gives the page no chance to draw before `Connect` blocks. The blocking call itself has to leave the main thread, and an `async` handler does that while keeping the existing `using` and `try` structure. The alternative of a background thread that posts its result back would break the sequence after the test into callbacks, and that sequence depends on its order.

I leave `GetDevice` on the main thread. It most likely just hands out an object for the port, and the opening happens in `Connect`. Whether the platform implementation of `Connect` is content on a pool thread still has to be checked on real hardware, because some device APIs insist on the main thread for their first access.

A responsive page brings problems that the frozen one never had. The first is that the user can press connect again or change a picker halfway through. `SetConnecting` therefore disables the button, the three pickers and the post-processing switch along with starting the indicator, and the `finally` block turns all of it back. Since the handler resumes on the main thread, these can be plain property assignments with no queueing.

The switch needs more care than the others. It is probably locked already in some projects, where a restriction demands post-processing, and blindly enabling it after a failed test would let the user turn off something the project requires. So I remember its enabled state when the test starts and restore that value. If it was disabled before, it is disabled afterwards, and if it was enabled it comes back enabled.

Locking the inputs relies on the custom controls honouring `IsEnabled`, which I would rather not make the saved data depend on. The port, baud rate, model and post-processing choice are therefore copied into locals before the test, and the settings are written from those copies. If somehow the port picker moved from COM4 to COM5 during the wait, the page would still store COM4, which is the port that was tested. Today the fields are read again after the test, which is harmless only because nothing can change them in between.

The post-processing decision keeps its three conditions: the switch is visible, the switch is on, and the model has post-processing. It is only evaluated earlier. A model that supports it with the switch on still gets `PostProcessDriverType`, and any other combination still gets `BaseDriverType`.

The second new problem is leaving the page. The navigation bar works during the test now, so the user may have gone back by the time the port answers. Applying the choice at that point would switch receivers behind the user's back, and popping could remove some other page. I track whether the page is shown through `OnAppearing` and `OnDisappearing`, and return before anything is applied if it is not. The callers push a new page instance on each visit, so a page that was left does not come back and pick up the old result.

I prefer that flag to blocking the back button. A back-button override would probably not cover the navigation bar's arrow on every platform, and trapping someone on a page while a dead port times out is unfriendly anyway. The flag also handles the app being sent to the background: if the page appears again before the test ends, the result still applies, and if not, the user finds the page ready for another try.

The third is the collecting guard. The handler starts by refusing changes while features are being collected, and that one check sufficed as long as nothing else could run in between. With an `await` in the middle it can go stale, so `Manager.IsInCollectMode` is read again after the test and the result is dropped if collecting has begun. I keep this silent, like the left page, since it is a rare overlap and nothing has changed that the user would need to hear about.

A test should use a fake device whose `Connect` waits until released. While it waits, the indicator runs and the button is disabled; after release with true, the stored port and baud rate equal those at the press, for instance COM4 and 9600. It should also pin that a release after the page has disappeared leaves the settings alone, that the same holds once collecting is on, that a switch disabled beforehand stays disabled, and that choosing the configured port never calls `Connect` but does call `Disconnect`.

@@ -3,8 +3,11 @@
  * rate and a post-processing switch. The constructor fills each picker from the passed driver
  * info. When that info is missing or unmatched, it falls back to COM1, 115200 and the
  * NMEA-compatible model. The change handlers keep selectedPortByUser, selectedBaudRatebyUser and
- * m_SelectedDevice current, and Select_Clicked reads only those fields and the switch. On a
- * successful check, Select_Clicked closes any open session and stops the GNSS manager. It then
+ * m_SelectedDevice current, and Select_Clicked reads only those fields and the switch. It copies
+ * them first and tests the port on a background thread, with the inputs locked and the indicator
+ * running. A result that arrives after the page was left, or once collecting has begun, is
+ * dropped. On a successful check, Select_Clicked closes any open session and stops the GNSS
+ * manager. It then
  * writes the choice into both the application settings and the passed driver object, broadcasts
  * "GNSSDriverChanged", pops the page and reopens the session.
  */
@@ -18,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,6 +61,18 @@
         readonly CustomFormSwitch switchPostProcess;
         readonly Button buttonSelect;
         readonly CustomActivityIndicator activityConnecting;
+
+        /// <summary>
+        /// True while the page is on screen; a port test that ends while this is false changes
+        /// nothing.
+        /// </summary>
+        private bool m_IsPageShown;
+
+        /// <summary>
+        /// Enabled state of the post-processing switch from before the port test, since a project
+        /// restriction may already have locked it.
+        /// </summary>
+        private bool m_SwitchEnabledBeforeTest;
 
         /// <summary>
         /// Starts from the driver's stored baud rate, or 115200 when it has no serial info; updated
@@ -295,11 +311,48 @@
             }
         }
 
-        /// <summary>
-        /// Tests the chosen port and, if it answers, applies the whole selection; the steps after
-        /// the test depend on their order.
-        /// </summary>
-        private void Select_Clicked(object sender, EventArgs e)
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            m_IsPageShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            m_IsPageShown = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Runs the indicator and locks every input while a port is being tested, and undoes both
+        /// afterwards. Must be called on the main thread.
+        /// </summary>
+        private void SetConnecting(bool isConnecting)
+        {
+            if (isConnecting)
+            {
+                m_SwitchEnabledBeforeTest = switchPostProcess.IsEnabled;
+                switchPostProcess.IsEnabled = false;
+            }
+            else
+            {
+                // Not simply true: the switch may have been locked before the test started.
+                switchPostProcess.IsEnabled = m_SwitchEnabledBeforeTest;
+            }
+
+            pickerDrivers.IsEnabled = !isConnecting;
+            pickerComPort.IsEnabled = !isConnecting;
+            pickerBaudRate.IsEnabled = !isConnecting;
+            buttonSelect.IsEnabled = !isConnecting;
+
+            activityConnecting.IsRunning = isConnecting;
+        }
+
+        /// <summary>
+        /// Tests the chosen port in the background and, if it answers while the page is still
+        /// shown, applies the whole selection; the steps after the test depend on their order.
+        /// </summary>
+        private async void Select_Clicked(object sender, EventArgs e)
         {
 
             // Prevent changes of the GNSS settings when we are collecting features
@@ -321,30 +374,54 @@
             try
             {
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    activityConnecting.IsRunning = true;
-                });
+                SetConnecting(true);
+
+                // Copied before the test, so that what gets saved is what was tested.
+                var port = selectedPortByUser;
+                var baudRate = selectedBaudRatebyUser;
+                var chosenDevice = m_SelectedDevice;
+
+                // The post-process driver is chosen only when the switch is visible and on
+                // and the model supports it; otherwise the base driver is used.
+                var usePostProcess = switchPostProcess.IsVisible && switchPostProcess.IsOn && chosenDevice.HasPostProcessing;
+
+                var isConfiguredPort = port == AppSettings.GNSS.SerialPortId && AppSettings.GNSS.ConnectionType == GNSSDriverConnectionType.ceSerial;
 
                 var serialPortHelper = new SerialAccessHelper();
 
                 var info = new SerialDeviceInfo()
                 {
-                    Id = selectedPortByUser,
-                    BaudRate = selectedBaudRatebyUser
+                    Id = port,
+                    BaudRate = baudRate
                 };
 
 
                 // The using block disposes the probe device whether the test passes or fails.
                 using (var device = serialPortHelper.GetDevice(info))
                 {
-                    // If the chosen port is already the configured serial port, the short-circuit
-                    // skips Connect and treats the port as usable; Disconnect below still runs in
-                    // both cases.
-                    if ((selectedPortByUser == AppSettings.GNSS.SerialPortId && AppSettings.GNSS.ConnectionType == GNSSDriverConnectionType.ceSerial) || device.Connect())
+                    // Connect can block for a while, so it runs off the main thread. If the chosen
+                    // port is already the configured serial port, Connect is skipped and the port
+                    // is treated as usable; Disconnect still runs in both cases.
+                    var isUsable = await Task.Run(() =>
                     {
+                        if (!isConfiguredPort && !device.Connect())
+                        {
+                            return false;
+                        }
 
                         device.Disconnect();
+                        return true;
+                    });
+
+                    // The page stays usable during the test, so the user may have left it or
+                    // collecting may have begun in the meantime. The result is dropped then.
+                    if (!m_IsPageShown || Manager.IsInCollectMode)
+                    {
+                        return;
+                    }
+
+                    if (isUsable)
+                    {
 
                         // Remembered so the session can be reopened with the new driver after the
                         // settings change.
@@ -371,21 +448,19 @@
 
                         // Chained assignments write the same port and baud rate to both the driver
                         // object and the application settings.
-                        AppSettings.GNSS.SerialPortId = m_SelectedSerialDriver.SerialInfo.Id = selectedPortByUser;
-                        AppSettings.GNSS.SerialPortBaudRate = m_SelectedSerialDriver.SerialInfo.BaudRate = selectedBaudRatebyUser;
-
-                        // The post-process driver is chosen only when the switch is visible and on
-                        // and the model supports it; otherwise the base driver is used.
-                        if (switchPostProcess.IsVisible && switchPostProcess.IsOn && m_SelectedDevice.HasPostProcessing)
-                        {
-                            AppSettings.GNSS.DriverType = m_SelectedDevice.PostProcessDriverType;
+                        AppSettings.GNSS.SerialPortId = m_SelectedSerialDriver.SerialInfo.Id = port;
+                        AppSettings.GNSS.SerialPortBaudRate = m_SelectedSerialDriver.SerialInfo.BaudRate = baudRate;
+
+                        if (usePostProcess)
+                        {
+                            AppSettings.GNSS.DriverType = chosenDevice.PostProcessDriverType;
                         }
                         else
                         {
-                            AppSettings.GNSS.DriverType = m_SelectedDevice.BaseDriverType;
+                            AppSettings.GNSS.DriverType = chosenDevice.BaseDriverType;
                         }
 
-                        AppSettings.GNSS.DeviceModel = m_SelectedDevice.Id;
+                        AppSettings.GNSS.DeviceModel = chosenDevice.Id;
 
 
                         // The driver's description becomes its port Id, e.g. "COM3".
@@ -428,12 +503,10 @@
             }
             finally
             {
-                // Runs on every exit after the try block starts, including success, failure and
-                // exceptions.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    activityConnecting.IsRunning = false;
-                });
+                // Runs on every exit after the try block starts, including success, failure, a
+                // dropped result and exceptions. The await resumes on the main thread, so the
+                // controls can be changed directly.
+                SetConnecting(false);
             }
         }
     }
